When the tool gets bad input, it dies with a bare runtime exception and a stack trace. This happens for missing arguments, a non-numeric width, a line with only three maps, or a stray letter in a map. Nothing in the output says which argument, line or value is at fault. The "No result" text also names a PACKETS value the user never sees.

Each of these cases should produce a one-line message naming the argument, or the line, map and value, that is wrong, along with a non-zero exit code. The "No result" text should state the packet counts involved.

Today Main reads args[0] to args[3] directly and calls int.Parse on the first three. Too few arguments gives an IndexOutOfRangeException. A typo such as "64x" gives a FormatException that says only that the input string was not in a correct format. A negative width parses fine and fails later in new double[width * height] with an OverflowException. Nothing says which of the three numbers was wrong. The handle from PIA_CreateURMAnalysisDataProcess is used without any check. If the native side returns a null handle, the next call fails in native code, not with a readable message.

The per-line parsing is the bigger gap. SplitStringByDelimiter returns fewer than four parts when a line has fewer than three ';'. Take "1,2;3;4". It gives a three-element maps array, and the fixed statement then indexes maps[3] and throws IndexOutOfRangeException. A line with too many maps, such as "1;2;3;4;5", has its tail joined back into "4;5". That tail then reaches float.Parse and fails with the same anonymous FormatException. The same happens for "1,x;3;4;5". In every case the user gets a stack trace with no line number, so finding the bad row in a large file means bisecting it by hand.

I want every expected failure to turn into one sentence on standard error with exit code 1, and no stack trace. The cleanest way to get that without re-indenting the whole body inside a try block is to rename the existing body to Run. A new small Main calls it and catches the exception types this program raises on purpose or through ordinary file access: FormatException, ArgumentException, InvalidOperationException and IOException. A missing input file is an IOException, so it gets the same treatment. Anything else, such as a missing native DLL, still surfaces as before, because that is an installation problem rather than bad input. I use an exception filter so there is one catch block, not four copies.

For the arguments, Run first checks that there are four. Then a helper parses each number with int.TryParse and insists it is positive. TryParse without extra arguments uses the same number style and culture as int.Parse, so every value accepted today that is positive is still accepted. I reject zero and negatives on purpose. A zero-sized map or zero packets is probably meaningless to the native side, and negatives already crash. I also check width * height in long arithmetic, so an absurd size is reported as such instead of wrapping in the array allocation. The packet count is now parsed once into a local, because the result message needs it.

For the lines, I keep SplitStringByDelimiter exactly as it is, since its contract is documented and may be relied on. Instead, I look at what it returns. Fewer than four parts means too few maps. A ';' left in the fourth part means the helper folded extra maps into it. In both cases the message reports the real count from line.Split(';').Length. So "1,2;3;4" now yields "Error: Line 1: expected 4 ';'-separated maps, found 3." and "1;2;3;4;5" yields "found 5". An empty line splits into one empty part and is reported as "found 1". Today it fails inside float.Parse.

The floats go through a second helper that uses float.TryParse. The single-argument overload also shares float.Parse's defaults, so accepted values do not change. The helper reports the line, the one-based map index and the one-based value index. "1,x;3;4;5" now gives "Error: Line 1, map 1, value 2: 'x' is not a valid number." Valid input such as "1,2;3;4;5" with four maps still produces maps of 2, 1, 1 and 1 values, and the comment describing that stays true.

The line counter doubles as the number of packets fed to PIA_SetURMSrc, because each accepted line is one call. That lets the "No result" text name the packets read, the file and the packet count requested, instead of the placeholder PACKETS. It stays on standard output as before, since it is a normal outcome and not an input error.

On an input error, Run throws before PIA_URMAnalysisDataProcess_Release is reached. The process ends right after Main prints the message, so nothing outlives it. Adding a finally would mean re-indenting all the fixed blocks for no practical gain. The file header still says Main creates the handle, which becomes false, so it moves to Run, and I add a sentence about how Main reports errors.

A test should pin down the following. Fewer than four arguments fails with a message naming the expected arguments. "0" or "abc" as the width fails naming width. A three-map line and a five-map line each name the line number and the count. A bad float names line, map and value. A well-formed file still prints the same result maps as today.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of float maps from a text file, feeds each row into a native analysis object and
- * prints that object's last result. Main creates the native handle and initializes it with a
+ * prints that object's last result. Run creates the native handle and initializes it with a
  * width, a height and a packet count taken from the arguments. It then passes each line's four
  * maps to PIA_SetURMSrc and asks PIA_URMGetLastResult to fill four width-by-height double buffers.
  * Every native call shares the one handle, which is released at the end. SplitStringByDelimiter
- * limits a line to four ';'-separated maps.
+ * limits a line to four ';'-separated maps. Main calls Run and reports bad arguments, unreadable
+ * input and malformed lines as a one-line error on standard error with exit code 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,18 +31,55 @@
         private static extern bool PIA_URMGetLastResultFromPackets(IntPtr handPtr, IntPtr srcMats, IntPtr srcMatdirs, IntPtr srcMatvels, IntPtr srcMatangles,
         int packets, int srcwidth, int srcheight, IntPtr dstMat, IntPtr dstMatdir, IntPtr dstMatvel, IntPtr dstMatangle);
 
-        static unsafe void Main(string[] args)
+        static void Main(string[] args)
+        {
+            try
+            {
+                Run(args);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidOperationException || ex is System.IO.IOException)
+            {
+                Console.Error.WriteLine("Error: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static unsafe void Run(string[] args)
         {
             // The arguments come in this order: width, height, packet count, then the input file
             // path.
-            int width = int.Parse(args[0]), height = int.Parse(args[1]);
+            if (args.Length < 4)
+            {
+                throw new ArgumentException("Expected 4 arguments: <width> <height> <packets> <input file>, got " + args.Length + ".");
+            }
+            int width = ParsePositiveArgument(args[0], "width"), height = ParsePositiveArgument(args[1], "height");
+            int packets = ParsePositiveArgument(args[2], "packets");
+            if ((long)width * height > int.MaxValue)
+            {
+                throw new ArgumentException("width * height (" + ((long)width * height) + ") is too large for one map.");
+            }
             IntPtr handle = PIA_CreateURMAnalysisDataProcess();
-            PIA_InitURMVectors(handle, width, height, int.Parse(args[2]));
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("PIA_CreateURMAnalysisDataProcess returned a null handle.");
+            }
+            PIA_InitURMVectors(handle, width, height, packets);
+            int lineNumber = 0;
             foreach (string line in System.IO.File.ReadLines(args[3]))
             {
+                lineNumber++;
                 // Each line holds four ';'-separated lists of comma-separated floats, so
                 // "1,2;3;4;5" gives maps of 2, 1, 1 and 1 values.
-                float[][] maps = Array.ConvertAll(SplitStringByDelimiter(line, ';', 4), map => Array.ConvertAll(map.Split(','), float.Parse));
+                string[] parts = SplitStringByDelimiter(line, ';', 4);
+                if (parts.Length < 4 || parts[3].IndexOf(';') >= 0)
+                {
+                    throw new FormatException("Line " + lineNumber + ": expected 4 ';'-separated maps, found " + line.Split(';').Length + ".");
+                }
+                float[][] maps = new float[4][];
+                for (int i = 0; i < 4; i++)
+                {
+                    maps[i] = ParseMap(parts[i], lineNumber, i);
+                }
                 // Pinning stops the arrays from moving while the native call reads them through
                 // these pointers.
                 fixed (float* density = maps[0], direction = maps[1], velocity = maps[2], angle = maps[3])
@@ -56,9 +94,33 @@
             {
                 Console.WriteLine(PIA_URMGetLastResult(handle, density, direction, velocity, angle)
                     ? string.Join("\n", Array.ConvertAll(results, map => string.Join(",", map)))
-                    : "No result: fewer packets than PACKETS");
+                    : "No result: read " + lineNumber + " packet(s) from '" + args[3] + "', but " + packets + " were requested.");
             }
             PIA_URMAnalysisDataProcess_Release(handle);
+        }
+
+        private static int ParsePositiveArgument(string value, string name)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result <= 0)
+            {
+                throw new ArgumentException(name + " must be a positive integer, got '" + value + "'.");
+            }
+            return result;
+        }
+
+        private static float[] ParseMap(string map, int lineNumber, int mapIndex)
+        {
+            string[] values = map.Split(',');
+            float[] result = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(values[i], out result[i]))
+                {
+                    throw new FormatException("Line " + lineNumber + ", map " + (mapIndex + 1) + ", value " + (i + 1) + ": '" + values[i] + "' is not a valid number.");
+                }
+            }
+            return result;
         }
 
         public static string[] SplitStringByDelimiter(string input, char delimiter, int count)
